In the sub-navigation bar, the list item and anchor markup for All courses, the month-end courses, the year-end courses and Exam history is written out separately for each entry. The copies are split differently across string literals, so a change to the link class or the click handler has to be repeated four times and is easy to miss once. We want that shared markup stated in one place. The HTML sent to the browser must stay exactly as it is today, including ids, order and whitespace. The header comment should also stop claiming that every entry calls Turn.

RenderTree writes four entries that behave alike: All courses, the two pass-end entries and Exam history. Each one is an `li` with the class `sub-navbar-item`, holding an anchor with the class `sub-navbar-link`, the href "#" and the handler `Turn(this)`. The code spells this out four times in escaped literals. The literals are also cut at different points: the one that closes the month-end entry opens the year-end entry as well. Changing the anchor therefore means finding four copies and seeing past where each string happens to break.

What really varies is small. The anchor id differs for every entry. Only the two pass-end entries have an id on the `li`, and only All courses has the additional class `sub-navbar-item-select`. The label comes from a different resource each time. Everything else between `<li` and `</li>` is the same, down to the `\r\n` after the anchor's class attribute. That makes a private method with an optional item id, an anchor id, a label and a selected flag a good fit, and I call it `WriteTurnEntry`.

I considered building a list of entry objects and looping over it. That would need a new type, and the conditions around the entries would have to move into the code that builds the list. The conditions are not the repeated part, and they read well as plain `if` blocks beside the entries they control. A method called from those same blocks removes the repetition and leaves the decision about who sees what where it is. The method can be static, because it uses nothing but its arguments.

I also considered passing a stem such as "exam-history" and deriving the ids by appending "-href" and "-item". It would shorten the calls, but nobody could then find the full id by searching the source. Client script or style sheets probably refer to these ids, so I keep them whole in the calls. The `li` of All courses and of Exam history has no id today, and a derived id would tempt someone to add one. Passing null for the item id says plainly that the attribute is omitted.

The whitespace after an entry needs care, because it is not uniform. All courses and the year-end entry are followed by an empty line, that is `\n\n` and eight spaces, while the month-end entry and Exam history are followed by `\n` and eight spaces. A browser would hardly care, but the output is meant to stay identical, so the method stops at `</li>` and each caller writes its own separator. That costs one short `Write` per entry and avoids another parameter that exists only for layout.

Take the Exam history entry for an employee. The present lines write `<li class="sub-navbar-item">`, then the anchor `exam-history-href`, the label, and the closing tags followed by a newline and eight spaces. With the new method, the item id is null, so `<li` is followed directly by ` class="sub-navbar-item`. The selected flag is false, so the quote closes there, and the result is again `<li class="sub-navbar-item">`. The anchor, the label and the separator follow unchanged.

The other two shapes come out the same way. For All courses the flag is true, so the class attribute becomes `sub-navbar-item sub-navbar-item-select`, with the same single space as now. For the month-end entry the item id is set, so the tag becomes `<li id="pass-end-month-courses-item" class="sub-navbar-item">`, with the id before the class as in the present literal. Its closing `</li>`, a newline and eight spaces then lead into the year-end `li`, exactly what the combined literal produces today.

The label parameter is a string. The resource members are probably generated string properties, in which case the same `Write` overload is used as before, but their type is worth checking when this compiles. The header comment also has to change, since it says that every entry calls Turn. The `ModeSelect` entry has its own block before All courses and is probably an ordinary link back to another page, so I word the comment to exclude the back link and leave that entry out of the shared method.

A test should compare the complete rendered string with the present output rather than look for fragments, because the risk here is a lost space or line break. An employee with the display type `Appointed` and both integration flags off exercises all four calls, including both separators. A second case with a registration type other than `Employee` should pin down that Exam history is absent and that All courses still carries the selected class.

@@ -1,8 +1,9 @@
 /*
  * Renders the desktop sub-navigation bar of the preparation home page, choosing its entries from
  * the model's registration type, course display type and two integration flags. The All courses
- * entry is always written and starts selected. Every entry is an anchor with href "#" that calls
- * the client function Turn with itself, so a click runs that script without leaving the page.
+ * entry is always written and starts selected. Every entry except the back link is an anchor with
+ * href "#" that calls the client function Turn with itself, so a click runs that script without
+ * leaving the page. WriteTurnEntry holds the markup that those entries share.
  */
 using System.Web.UI;
 using Calvanex.Core.Mvc;
@@ -26,6 +27,27 @@
             SetRenderMethodDelegate(RenderTree);
         }
 
+        // Writes one entry whose anchor passes itself to the client function Turn. A null itemId
+        // leaves the id attribute off the list item. Nothing is written after the closing li tag,
+        // because the whitespace between entries differs and is left to the caller.
+        private static void WriteTurnEntry(HtmlTextWriter output, string itemId, string anchorId, string text, bool selected)
+        {
+            output.Write("<li");
+            if (itemId != null)
+            {
+                output.Write(" id=\"" + itemId + "\"");
+            }
+            output.Write(" class=\"sub-navbar-item");
+            if (selected)
+            {
+                output.Write(" sub-navbar-item-select");
+            }
+            output.Write("\">\n            <a id=\"" + anchorId + "\" class=\"sub-navbar-link\"\r\n" +
+                "                href=\"#\" onclick=\"Turn(this)\">\n                ");
+            output.Write(text);
+            output.Write("\n            </a>\n        </li>");
+        }
+
         private void RenderTree(HtmlTextWriter output, Control container)
         {
             output.Write("<div class=\"sub-navbar-container\">\n    <ul class=\"sub-navbar-list px-8\">\n        ");
@@ -38,10 +60,8 @@
                 output.Write(Calvanex.I18N.Calvanex.Exam.ModeSelect);
                 output.Write("\n            </a>\n        </li>\n        ");
             }
-            output.Write("<li class=\"sub-navbar-item sub-navbar-item-select\">\n            <a id=\"all-courses-href\" class=\"sub-navbar-link\"\r\n" +
-                "                href=\"#\" onclick=\"Turn(this)\">\n                ");
-            output.Write(Calvanex.I18N.Calvanex.Prepare.AllCourses);
-            output.Write("\n            </a>\n        </li>\n\n        ");
+            WriteTurnEntry(output, null, "all-courses-href", Calvanex.I18N.Calvanex.Prepare.AllCourses, true);
+            output.Write("\n\n        ");
             // Month-end and year-end course entries need all three: employee registration, neither
             // integration flag, and a display type of Appointed or AppointedAndAvailable. Example:
             // an employee with Appointed display outside integration sees five entries: back, all
@@ -51,25 +71,20 @@
                 if (Model.CourseDisplayType == PreparationCourseDisplayType.Appointed
                     || Model.CourseDisplayType == PreparationCourseDisplayType.AppointedAndAvailable)
                 {
-                    output.Write("<li id=\"pass-end-month-courses-item\" class=\"sub-navbar-item\">\n" +
-                        "            <a id=\"pass-end-month-courses-href\" class=\"sub-navbar-link\"\r\n" +
-                        "                href=\"#\" onclick=\"Turn(this)\">\n                ");
-                    output.Write(Calvanex.I18N.Calvanex.Prepare.PassToEndMonthCourses);
-                    output.Write("\n            </a>\n        </li>\n        <li id=\"pass-end-year-courses-item\" class=\"sub-navbar-item\">\n" +
-                        "            <a id=\"pass-end-year-courses-href\" class=\"sub-navbar-link\"\r\n" +
-                        "                href=\"#\" onclick=\"Turn(this)\">\n                ");
-                    output.Write(Calvanex.I18N.Calvanex.Prepare.PassToEndYearCourses);
-                    output.Write("\n            </a>\n        </li>\n\n        ");
+                    WriteTurnEntry(output, "pass-end-month-courses-item", "pass-end-month-courses-href",
+                        Calvanex.I18N.Calvanex.Prepare.PassToEndMonthCourses, false);
+                    output.Write("\n        ");
+                    WriteTurnEntry(output, "pass-end-year-courses-item", "pass-end-year-courses-href",
+                        Calvanex.I18N.Calvanex.Prepare.PassToEndYearCourses, false);
+                    output.Write("\n\n        ");
                 }
             }
             // Exam history depends only on employee registration, so it also appears under
             // integration; an employee under SCORM sees only All courses and Exam history.
             if (Model.RegistrationType == RegistrationType.Employee)
             {
-                output.Write("<li class=\"sub-navbar-item\">\n            <a id=\"exam-history-href\" class=\"sub-navbar-link\"\r\n" +
-                    "                href=\"#\" onclick=\"Turn(this)\">\n                ");
-                output.Write(Calvanex.I18N.Calvanex.Report.ExamHistory);
-                output.Write("\n            </a>\n        </li>\n        ");
+                WriteTurnEntry(output, null, "exam-history-href", Calvanex.I18N.Calvanex.Report.ExamHistory, false);
+                output.Write("\n        ");
             }
             output.Write("</ul>\n</div>");
         }
